A geometry section keeps its strings in order, but callers can only append a string at the end or overwrite one that is already there. Nobody can put a string between two existing ones or take one out, so correcting a section means rebuilding it. Let callers do both at a given position, keeping the order of the other items. Null should not be insertable. Existing calls must behave as they do now.

The section exposes two ways to change a single string in its content. AddItem calls Items.Add, so a new string always lands at the end, and the indexer setter assigns to Items[index], so it replaces one string and leaves the length alone. Neither can place a string in the middle, and neither can make the section shorter. Because Items is private, a caller that needs either operation has to work around the class.

Take a section holding "a", "b", "c", where "x" belongs at index 1. Today AddItem("x") gives "a", "b", "c", "x", and the caller must then shift the values by hand through the indexer. Dropping "a" is worse: no sequence of AddItem and setter calls brings Count below 3, so the caller has to build a second section. With the new methods, InsertItem(1, "x") gives "a", "x", "b", "c" with Count 4, and RemoveItemAt(0) then gives "x", "b", "c" with Count 3.

I prefer two narrow methods to exposing the list itself, because a public list would let callers bypass the checks that the setter makes. I also don't want to stretch the setter so that it grows the section at index == Count, since an assignment that sometimes appends would hide off-by-one mistakes. The setter's comment currently names AddItem as the only way to grow the list, so it has to mention InsertItem as well.

The bounds need some care. I reuse CheckParameter.ForOutOfRange with 0 and Items.Count, exactly as the setter calls it. As far as I know its upper limit is inclusive, which suits insertion: index == Count is a valid position there and means append. For removal, index == Count gets past that check, but List.RemoveAt rejects it with ArgumentOutOfRangeException, so nothing is removed silently. For null I follow the setter and call CheckParameter.ForNull in InsertItem. AddItem does no such check today, and I leave it that way so that its present callers see no difference. The code that builds request data creates empty sections and reads section.Count, and neither use is affected by extra methods. Serialization probably just writes however many strings the list holds, in which case neither the format nor its version needs to change, but that is worth confirming.

Tests should pin down insertion at the start, in the middle and at index == Count, including insertion at 0 into an empty section, and check the full order afterwards as well as Count. Removal needs the first, middle and last item, plus removal of the only item, which should leave Count at 0. Negative indexes and indexes beyond the allowed range should throw and leave the content untouched, as should inserting null. A write and read round trip after one insertion and one removal would cover the serialization assumption.

@@ -45,8 +45,8 @@
 
             set
             {
-                // Only replaces existing items; use AddItem to grow the list. Null values are
-                // rejected.
+                // Only replaces existing items; use AddItem or InsertItem to grow the list. Null
+                // values are rejected.
                 CheckParameter.ForOutOfRange(index, 0, Items.Count, nameof(index));
                 CheckParameter.ForNull(value, nameof(value));
                 Items[index] = value;
@@ -61,6 +61,30 @@
         public void AddItem(string item)
         {
             Items.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position; the items from there on move back by one.
+        /// </summary>
+        /// <param name="index">position of the new item; an index equal to Count appends it</param>
+        /// <param name="item">string to insert; null is rejected, as in the indexer</param>
+        public void InsertItem(int index, string item)
+        {
+            CheckParameter.ForOutOfRange(index, 0, Items.Count, nameof(index));
+            CheckParameter.ForNull(item, nameof(item));
+            Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position; the items after it move forward by one.
+        /// </summary>
+        /// <param name="index">position of the existing item to remove</param>
+        public void RemoveItemAt(int index)
+        {
+            // As in the indexer, index == Count is left for the list to reject with
+            // ArgumentOutOfRangeException.
+            CheckParameter.ForOutOfRange(index, 0, Items.Count, nameof(index));
+            Items.RemoveAt(index);
         }
 
         /// <summary>
